In two-point mode, the move tool keeps the first picked point when a different model becomes the selected one, and cancelling does not discard it either. The next click can then shift the wrong model by a stale offset. An unfinished two-point move should end in both cases.

The `SelectedModel` setter stores the new model and resets `mScale`, because scale only has meaning against the model just chosen. `mFirstPoint` belongs to the chosen model in the same way, yet the setter leaves it alone. `SetToolMoveMode` does treat a half-finished two-point move as something to drop, so a model change is the odd case out. Cancelling has a similar gap: nothing beside the mode switch and a completed move gives up the stored point, so the user probably has to change mode to get rid of it without moving the model.

Suppose model A is selected and the first click gives (0,0,0). The selection then passes to model B and the next click lands on (5,0,0). At present the old point survives the setter, so that click should complete the move and push B 5 along X, although nobody picked a start point for B. With the point cleared in the setter, (5,0,0) becomes the start point for B and B stays put until another click. I assume here that the click handler takes a missing first point as the start of a move, which is still worth checking.

I clear the point in the setter rather than in the mouse handlers, because every route to a new model goes through it, including assignments from outside the tool. The clearing depends on the model really being different. The setter also accepts the same model again and raises its event then, and such an assignment should not cost the user a valid first click. Assigning null counts as a change and clears the point as well.

For cancelling, I override `CancelAction` so that it drops a pending point and returns true, and otherwise hands over to the base, which keeps today's answer when nothing is pending. Callers will notice that true result while a point waits. A test should pin down the A-to-B case, reassigning the same model with a point pending, and cancelling with and without one.

@@ -274,6 +274,12 @@
             get { return mSelectedModel; }
             set
             {
+                // A first point picked for the previous model must not be paired with a click that
+                // moves this one. Assigning the same model again keeps the pending point.
+                if (value != mSelectedModel)
+                {
+                    mFirstPoint = null;
+                }
                 mSelectedModel = value;
                 // Reset because Scale is measured against the newly chosen model. The event fires
                 // even when the same model is assigned again.
@@ -306,6 +312,18 @@
             }
         }
 
+        public override bool CancelAction()
+        {
+            // Without a pending first point there is nothing of this tool's own to cancel.
+            if (!mFirstPoint.HasValue)
+            {
+                return base.CancelAction();
+            }
+            // Reports that a half-finished two-point move was dropped; the model has not moved yet.
+            mFirstPoint = null;
+            return true;
+        }
+
         public void SetToolMoveMode(MoveToolMode mode)
         {
             mMode = mode;
